The participant list menu can only reseed a division from a tour ranking, plus export where that is allowed. A division with no suitable ranking has no quick way to get a fair starting order, so admins must shuffle people by hand. Please offer a random draw in the same menu whenever at least two participants outside the waiting list are loaded. It should redistribute seeds among those participants only, leaving waiting-list seeds alone. The result should count as an unsaved seed change, unless the draw leaves the order as it was. The menu entry needs its own translated label.

The menu built in onBtnMenu starts with one unconditional entry, MENU_ACTION_SEED_FROM_TOUR, and adds MENU_ACTION_EXPORT when canExport agrees. The callback dispatches on those two keys and nothing else. So the only bulk way to assign seeds from this menu is to have a tour whose ranking covers the division. For a one-off event, or a first event of a season, that entry is of no help, and a random draw is the usual answer there. I want it to sit next to the tour entry, since both replace the seeding in one go.

The first decision is who takes part. A waiting list normally has an order of its own, probably the order in which people joined, and a draw must not promote anybody out of it or reorder it. I therefore collect only participants for whom isWaitingList is false, in a helper called getParticipantsForDraw. Both the menu and the draw use that helper, so the condition for offering the entry and the set being drawn cannot drift apart.

The second decision is how to hand out numbers. The tour reseeding suggests one pattern: clear everything and count up from 1. For a draw I prefer to permute the seeds the candidates already hold. No number is invented, no duplicate can appear, and the waiting-list seeds are never touched, so there is nothing to repair afterwards for that group. A Fisher-Yates pass does this in place: going from the last candidate down, each one exchanges its seed with a candidate picked at or before its own position, which gives every order the same chance. Sorting with a random comparer would be shorter, but it is biased and can upset List.Sort.

Take A, B, C and D on seeds 1 to 4 and a waiting-list participant W on seed 9. Today the menu has no way to draw them; the choice is the tour entry or, where allowed, export. With the new entry, suppose the picks are index 0 for D, index 2 for C and index 0 for B. D and A exchange, so D holds 1 and A holds 4. C is paired with itself and stays on 3. B and A exchange, so B holds 4 and A holds 2. The final order is D, A, C, B, and W still has 9.

A draw can also legitimately return the order it started from. With only two candidates the loop runs once and picks index 0 or 1, so half of the draws change nothing. In this algorithm each sequence of picks leads to a different order, which means the order is unchanged exactly when every pick equals its own index. That makes a simple flag set on a real exchange sufficient. When it stays false, I return without refreshing and without calling setHasChanged, so a clean list is not marked dirty and earlier unsaved edits keep their mark. Otherwise I call refreshList and then setHasChanged(true), which should let the existing undo and save handling pick the draw up.

The menu can probably be opened before the participants have arrived, because today it reads nothing from the list. The new condition does read it, so the helper returns an empty list while __participants is null. The entry is then simply absent, as it is with zero or one candidate, and the tour and export entries behave as before. Their relative order is kept as well, with the draw between them.

One compile detail matters: System and UnityEngine both define a Random type, and probably both namespaces are imported here, so I write UnityEngine.Random.Range in full. Its integer form excludes the upper bound, hence i + 1. The label uses a new key, participant_list_popup_menu_action_reseed_random, which follows the naming of its neighbours. Its text has to be supplied in the localization data, and that still has to be checked before release.

A test should pin down that the candidates hold the same set of seeds before and after a draw, that waiting-list seeds do not move, and that the entry is missing with one candidate and present with two. It should also force a draw in which every pick is its own index and confirm that the changed state is left alone, then one with a real exchange and confirm that it is set.

@@ -17,6 +17,7 @@
 {
 	protected const string MENU_ACTION_EXPORT 			= "export";
 	protected const string MENU_ACTION_SEED_FROM_TOUR 	= "seed_tour";
+	protected const string MENU_ACTION_SEED_RANDOM 		= "seed_random";
 	public const string PARTICIPANT_ACTION_EDIT_INFO = "edit_info";
 	public const string PARTICIPANT_ACTION_REMOVE_FROM_MANUAL = "remove_manual";
 	public const string PARTICIPANT_ACTION_REMOVE_FROM_REG = "remove_reg";
@@ -683,9 +684,12 @@
 	public void onBtnMenu()
 	{
 		Dictionary<string, string> options = new Dictionary<string, string>();
-		// Reseeding from a tour is always offered, while export appears only when canExport allows
-		// it.
+		// Reseeding from a tour is always offered. The random draw needs at least two participants
+		// outside the waiting list, and export appears only when canExport allows it.
 		options.Add(MENU_ACTION_SEED_FROM_TOUR, ISLocalization.Localize("participant_list_popup_menu_action_reseed_tour"));
+		if(getParticipantsForDraw().Count > 1) { 
+			options.Add(MENU_ACTION_SEED_RANDOM, ISLocalization.Localize("participant_list_popup_menu_action_reseed_random"));
+		}
 		if(canExport()) { 
             options.Add(MENU_ACTION_EXPORT, ISLocalization.Localize("participant_list_popup_menu_action_export"));
         }
@@ -693,6 +697,9 @@
 			if(_ok) { 
 				if(_action == MENU_ACTION_SEED_FROM_TOUR) { 
 					reseedFromTour();
+				}
+				else if(_action == MENU_ACTION_SEED_RANDOM) { 
+					reseedRandom();
 				} 
                 else if(_action == MENU_ACTION_EXPORT) { 
                     openExportMenu();
@@ -763,6 +770,39 @@
 		});
 	}
 	
+	protected List<BSOrganizationEventParticipant> getParticipantsForDraw()
+	{
+		// Everyone outside the waiting list. The result is empty until the participants are loaded.
+		List<BSOrganizationEventParticipant> candidates = new List<BSOrganizationEventParticipant>();
+		if(__participants == null) { return candidates; }
+		for(int i = 0; i < __participants.Count; i++) { 
+			if(!__participants[i].isWaitingList()) { 
+				candidates.Add(__participants[i]);
+			}
+		}
+		return candidates;
+	}
+	
+	protected void reseedRandom()
+	{
+		List<BSOrganizationEventParticipant> candidates = getParticipantsForDraw();
+		bool changed = false;
+		// Fisher-Yates shuffle of the seeds the candidates already hold, so the set of seeds stays
+		// the same and the waiting list is not touched.
+		for(int i = candidates.Count - 1; i > 0; i--) { 
+			int j = UnityEngine.Random.Range(0, i + 1);
+			if(j == i) { continue; }
+			int seed = candidates[i].getSeed();
+			candidates[i].setSeed(candidates[j].getSeed());
+			candidates[j].setSeed(seed);
+			changed = true;
+		}
+		// A draw that gives back the same order is not a change.
+		if(!changed) { return; }
+		refreshList();
+		setHasChanged(true);
+	}
+	
 	protected void openExportMenu()
 	{
 		// Exports the participants of the current division, identified by __id, under the
